One failing price provider costs the caller data that another could supply. When fetching current prices, an exception from the crypto provider or the stock provider discards everything, including prices already collected. When fetching crypto history with no provider named, a CryptoCompare failure or empty answer ends in an error, although Binance needs no key.

Current prices should always keep what the healthy provider delivers and list the failed securities under Errors. History without an explicit provider should go on to Binance, and the summary or error should say so. Explicit provider choices and cancellation must behave as they do today.

The two halves of this service treat provider trouble very differently. The historical side ends in a catch that logs the exception and turns it into an Error string. The current-price side awaits CoinGecko and then Alpha Vantage with nothing around either call, so an exception from one leaves the method and takes the half-filled result with it. That is an odd outcome for a method whose result has an Errors list meant for exactly this kind of news.

The order of the calls makes it worse for stocks. Crypto comes first, so when the CoinGecko call throws, Alpha Vantage is never asked at all. In the other direction, crypto prices are already in result.Prices when the Alpha Vantage call throws, and they are lost because the method never returns. The two groups are independent requests to independent services, so neither should be able to spoil the other.

Take a list with one crypto security, BTC, and one stock, ABC, with an Alpha Vantage key configured, and let CoinGecko throw an HttpRequestException. Under the present lines the caller gets that exception and no prices. With a handler around each provider, the caller gets a result whose Prices holds ABC, provided Alpha Vantage answers, and whose Errors holds "BTC (CoinGecko fetch failed)". If Alpha Vantage is the one that throws, BTC stays in Prices and Errors holds "ABC (Alpha Vantage fetch failed)".

For the crypto case I want a text of its own. The existing "(no CoinGecko mapping)" is added for any Id missing from the returned dictionary, and using it for a request that never succeeded would send a user looking for a mapping problem that is not there. For stocks the existing text already says that the fetch failed, so the same wording serves a missing price and a thrown exception. I keep the exception message out of the per-security entries and send it to the log, since repeating one message for every symbol tells the user nothing more.

Cancellation needs care. Today a cancelled token surfaces from the current-price method as an exception, and that should remain so, because a caller that gives up does not want a list of invented failures. Catching everything except OperationCanceledException looks natural but is wrong here: an HTTP timeout also arrives as a TaskCanceledException while the caller's token is untouched, and that is a provider failure like any other. So the handlers filter on the token itself and step in only when cancellationToken.IsCancellationRequested is false.

The historical side has the same weakness in another shape. When the caller passes no cryptoProvider and a CryptoCompare key is configured, CryptoCompare is chosen and is the only source asked. If it throws, the general catch returns an error; if it returns an empty list, the count check returns an error. Yet a user without a key is served by Binance on the same call. Configuring a key therefore leaves that user with no way round a CryptoCompare outage unless the caller names a provider.

The fallback belongs only on that default path. The present comment says to respect the caller's explicit choice, and I take that seriously: somebody who asks for CryptoCompare by name probably wants that source's figures, and quietly substituting another exchange's data would be a surprise. So a non-null cryptoProvider still leads to a direct call on the chosen provider. With no key, the default goes straight to Binance as now, and there is no second source to try, because CryptoCompare cannot be used without a key.

I considered turning the whole historical method into a loop over an ordered list of sources. With only one pair of sources that can stand in for each other, that would be machinery for a single case, and the key checks with their separate messages would have to be threaded through it. A private method that asks CryptoCompare first and then Binance keeps the existing branches readable and confines the new behaviour to one call site.

The caller should be able to tell that the data came from the second source. The pair values on the two services probably differ slightly, for instance through the quote currency Binance uses, and that is worth checking in BinanceProvider, so a silent switch would be unkind. I collect a short note when CryptoCompare is given up on and append it in parentheses to the Summary, to the empty-data error and to the exception error. When no fallback takes place the note list is empty, the suffix is an empty string and all three texts come out as before.

For BTC with a key and no named provider, suppose CryptoCompare returns an empty list and Binance has 30 points. Today the result carries the Error "No historical data returned for BTC". Afterwards it carries the 30 prices, and the Summary ends with "(Binance tried after CryptoCompare returned no data)". If Binance is empty too, the Error becomes "No historical data returned for BTC (Binance tried after CryptoCompare returned no data)", so neither attempt is hidden.

The note has to survive Binance throwing as well. Returning it together with the prices from the new method would lose it in that case, since an exception carries no return value. I therefore declare the list before the try block and hand it to the method, which lets the catch read it. It must be a local and not a field: MarketDataService is registered as a singleton behind IMarketDataService, so concurrent calls share the instance and would mix up their notes.

Cancellation during history keeps its present result, which is an Error and not an exception. If the token is cancelled while CryptoCompare is working, the filter lets the exception through to the general catch, and Binance is not asked. If CryptoCompare happens to return an empty list just as the token is cancelled, Binance receives the same token and should stop promptly. The comment in the general catch claims every exception, so it needs to say that a CryptoCompare failure followed by the fallback is dealt with earlier.

One effect on callers deserves attention. Code that wraps the current-price call in its own catch will no longer reach it for provider failures and has to look at Errors instead. Since that list is already filled for securities without a price, such callers probably show it anyway, but it should be checked. The interface signature does not change, and the registration is unaffected.

Tests should pin down the separation in both directions: CoinGecko throwing with a stock price still returned, and Alpha Vantage throwing with a crypto price still returned, each with the exact Errors entry. A timeout with an uncancelled token should count as a failure, while a cancelled token should still throw. For history, the cases are a CryptoCompare exception and an empty list both leading to Binance, both sources failing with the note present in the Error, and an explicit CryptoCompare choice never touching Binance. The providers are injected as concrete classes, so the tests probably need stubbed HTTP handlers beneath them.

@@ -3,8 +3,10 @@
  * which API keys are configured. Current prices split the input into crypto, priced through
  * CoinGecko, and everything else, priced through Alpha Vantage, and merge both into one
  * MarketDataResult. Securities without a price are recorded as Errors, and those not attempted are
- * recorded as Skipped. Historical prices pick CryptoCompare, Binance or Alpha Vantage for a single
- * security and report every failure as an Error string instead of throwing.
+ * recorded as Skipped; when one provider fails outright, the prices of the other are still returned.
+ * Historical prices pick CryptoCompare, Binance or Alpha Vantage for a single security, move on from
+ * CryptoCompare to Binance when the caller named no provider, and report every failure as an Error
+ * string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,28 @@
         // Crypto via CoinGecko (keyless)
         if (cryptoSecurities.Count > 0)
         {
-            // Prices are keyed by security Id, so later entries for the same Id overwrite earlier
-            // ones in result.Prices.
-            var cryptoPrices = await _coinGeckoProvider.GetPricesAsync(cryptoSecurities, cancellationToken);
-            foreach (var kv in cryptoPrices)
-                result.Prices[kv.Key] = kv.Value;
-
-            // Any crypto Id missing from the returned dictionary is reported as lacking a mapping,
-            // whatever the actual cause was.
-            var cryptoMissed = cryptoSecurities.Where(s => !cryptoPrices.ContainsKey(s.Id)).ToList();
-            foreach (var missed in cryptoMissed)
-                result.Errors.Add($"{missed.Symbol} (no CoinGecko mapping)");
+            try
+            {
+                // Prices are keyed by security Id, so later entries for the same Id overwrite
+                // earlier ones in result.Prices.
+                var cryptoPrices = await _coinGeckoProvider.GetPricesAsync(cryptoSecurities, cancellationToken);
+                foreach (var kv in cryptoPrices)
+                    result.Prices[kv.Key] = kv.Value;
+
+                // Any crypto Id missing from the returned dictionary is reported as lacking a
+                // mapping, whatever the actual cause was.
+                var cryptoMissed = cryptoSecurities.Where(s => !cryptoPrices.ContainsKey(s.Id)).ToList();
+                foreach (var missed in cryptoMissed)
+                    result.Errors.Add($"{missed.Symbol} (no CoinGecko mapping)");
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The stocks below are still priced. The filter looks at the token, so an HTTP
+                // timeout counts as a failure while a real cancellation reaches the caller.
+                _logger.LogError(ex, "CoinGecko price fetch failed for {Count} crypto securities", cryptoSecurities.Count);
+                foreach (var s in cryptoSecurities)
+                    result.Errors.Add($"{s.Symbol} (CoinGecko fetch failed)");
+            }
         }
 
         if (stockSecurities.Count > 0)
@@ -88,15 +101,25 @@
             }
             else
             {
-                var stockPrices = await _alphaVantageProvider.GetPricesAsync(stockSecurities, apiKey, cancellationToken);
-                foreach (var kv in stockPrices)
-                    result.Prices[kv.Key] = kv.Value;
-
-                // Any stock without a returned price is reported as a failed fetch, including
-                // symbols the provider silently dropped.
-                var stockMissed = stockSecurities.Where(s => !stockPrices.ContainsKey(s.Id)).ToList();
-                foreach (var missed in stockMissed)
-                    result.Errors.Add($"{missed.Symbol} (Alpha Vantage fetch failed)");
+                try
+                {
+                    var stockPrices = await _alphaVantageProvider.GetPricesAsync(stockSecurities, apiKey, cancellationToken);
+                    foreach (var kv in stockPrices)
+                        result.Prices[kv.Key] = kv.Value;
+
+                    // Any stock without a returned price is reported as a failed fetch, including
+                    // symbols the provider silently dropped.
+                    var stockMissed = stockSecurities.Where(s => !stockPrices.ContainsKey(s.Id)).ToList();
+                    foreach (var missed in stockMissed)
+                        result.Errors.Add($"{missed.Symbol} (Alpha Vantage fetch failed)");
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Crypto prices collected above stay in the result.
+                    _logger.LogError(ex, "Alpha Vantage price fetch failed for {Count} securities", stockSecurities.Count);
+                    foreach (var s in stockSecurities)
+                        result.Errors.Add($"{s.Symbol} (Alpha Vantage fetch failed)");
+                }
             }
         }
 
@@ -113,6 +136,9 @@
         if (string.IsNullOrWhiteSpace(security.Symbol))
             return new RenlaRa.Application.Investments.DTOs.HistoricalDataResult { Error = "Security has no symbol" };
 
+        // Declared outside the try so the catch can still tell that a fallback took place.
+        var fallbackNotes = new List<string>();
+
         try
         {
             List<RenlaRa.Application.Investments.DTOs.HistoricalPricePointDto> prices;
@@ -121,7 +147,7 @@
             {
                 // Respect the caller's explicit choice; default to CryptoCompare only when
                 // a key is configured, otherwise Binance. This keeps the service usable
-                // without any key.
+                // without any key. Only the default choice may fall back to Binance.
                 var useCryptoCompare = cryptoProvider == CryptoHistoricalProvider.CryptoCompare
                     || (cryptoProvider is null && !string.IsNullOrWhiteSpace(_settingsProvider.GetCryptoCompareApiKey()));
 
@@ -136,7 +162,9 @@
                             Error = $"No CryptoCompare API key configured for {security.Symbol}. Register for a free key at cryptocompare.com."
                         };
                     _logger.LogInformation("Fetching historical prices for {Symbol} from CryptoCompare", security.Symbol);
-                    prices = await _cryptoCompareProvider.GetHistoricalPricesAsync(security.Symbol, fromDate, ccKey, cancellationToken);
+                    prices = cryptoProvider is null
+                        ? await GetCryptoCompareOrBinancePricesAsync(security.Symbol, fromDate, ccKey, fallbackNotes, cancellationToken)
+                        : await _cryptoCompareProvider.GetHistoricalPricesAsync(security.Symbol, fromDate, ccKey, cancellationToken);
                 }
                 else
                 {
@@ -161,7 +189,7 @@
             if (prices.Count == 0)
                 return new RenlaRa.Application.Investments.DTOs.HistoricalDataResult
                 {
-                    Error = $"No historical data returned for {security.Symbol}"
+                    Error = $"No historical data returned for {security.Symbol}{FormatNotes(fallbackNotes)}"
                 };
 
             // The summary reports prices[0] and prices[^1] as the range, so it reads as start to
@@ -170,18 +198,52 @@
             {
                 Prices = prices,
                 Summary = $"Fetched {prices.Count} daily records for {security.Symbol} " +
-                          $"from {prices[0].Date} to {prices[^1].Date}"
+                          $"from {prices[0].Date} to {prices[^1].Date}{FormatNotes(fallbackNotes)}"
             };
         }
         catch (Exception ex)
         {
-            // Every exception, cancellation included, is logged and returned as an Error result
-            // rather than propagated to the caller.
+            // Every exception that gets here, cancellation included, is logged and returned as an
+            // Error result rather than propagated to the caller. A CryptoCompare failure that leads
+            // to the Binance fallback is handled before this point.
             _logger.LogError(ex, "Historical price fetch failed for {Symbol}", security.Symbol);
             return new RenlaRa.Application.Investments.DTOs.HistoricalDataResult
             {
-                Error = $"Failed to fetch historical data for {security.Symbol}: {ex.Message}"
+                Error = $"Failed to fetch historical data for {security.Symbol}: {ex.Message}{FormatNotes(fallbackNotes)}"
             };
         }
     }
+
+    /// <summary>
+    /// Asks CryptoCompare first and Binance when CryptoCompare fails or returns nothing. The reason
+    /// for moving on is added to <paramref name="fallbackNotes"/>, so it survives a Binance failure.
+    /// </summary>
+    private async Task<List<RenlaRa.Application.Investments.DTOs.HistoricalPricePointDto>> GetCryptoCompareOrBinancePricesAsync(
+        string symbol,
+        DateOnly fromDate,
+        string ccKey,
+        List<string> fallbackNotes,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var prices = await _cryptoCompareProvider.GetHistoricalPricesAsync(symbol, fromDate, ccKey, cancellationToken);
+            if (prices.Count > 0)
+                return prices;
+
+            fallbackNotes.Add("Binance tried after CryptoCompare returned no data");
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "CryptoCompare historical fetch failed for {Symbol}", symbol);
+            fallbackNotes.Add($"Binance tried after CryptoCompare failed: {ex.Message}");
+        }
+
+        _logger.LogInformation("Falling back to Binance for historical prices for {Symbol}", symbol);
+        return await _binanceProvider.GetHistoricalPricesAsync(symbol, fromDate, cancellationToken);
+    }
+
+    // Without notes the suffix is empty, so results without a fallback keep their plain texts.
+    private static string FormatNotes(List<string> notes) =>
+        notes.Count == 0 ? string.Empty : " (" + string.Join("; ", notes) + ")";
 }
